Our own cancellation token can only be polled. A background loop that wants to pause between rounds must sleep and check again, so a cancel request, or the wait handle it watches, is noticed only when that sleep ends. Code should be able to wait on the token for a bounded time and wake at once when cancellation is requested by either route.

Today `CancellationTokenSource.Cancel` only sets the volatile `Cancelled` flag on its token. `IsCancellationRequested` reads that flag, or checks the optional `CancelWhenSet` handle with `WaitOne(0)`. Both are instant checks, and neither gives a thread anything to block on. A worker that wants to idle between rounds, such as a `while (!token.IsCancellationRequested)` loop of the kind the activity editor runs, has to call `Thread.Sleep` and then poll again. Suppose such a loop sleeps 1000 ms and `Cancel` is called 10 ms into the sleep. The thread goes on for another 990 ms before it sees the request. The same holds when the external handle is set. The token holds both signals, but only as things to poll.

I want the token itself to expose a timed wait that returns as soon as either signal fires. For the manual route, the token needs a real kernel object. So I add a `ManualResetEvent` next to the flag, and `Cancel` sets it right after setting `Cancelled`. I keep the flag rather than read the event in `IsCancellationRequested`, because a volatile read is cheaper than a kernel call and that property is polled in tight loops. The wait method then waits on the event alone when there is no external handle. Otherwise it uses `WaitHandle.WaitAny` over the event and `CancelWhenSet`. It returns true if cancellation was signalled and false if the timeout passed. This keeps the shape of `WaitOne(int)`, so `Timeout.Infinite` works as expected. It also lets a loop read naturally: keep working while the wait returns false.

I considered exposing a single `WaitHandle` property instead. But with an external handle there are two objects to wait on. A combined handle would need a helper thread or a registered wait to forward one signal to the other, which is much more machinery than this class warrants. A method hides that split.

Edge cases: calling `Cancel` twice just sets an event that is already set, which is harmless. A wait that starts after cancellation returns true at once, because the event stays set and the external handle is presumably a manual-reset handle too, as `IsCancellationRequested` already treats it as a lasting state. I check `IsCancellationRequested` first so that a token already cancelled through `Cancel` does not touch the kernel at all. The event is never disposed. I accept that, even though the editors create a fresh token each time they replace an old one, because adding `IDisposable` would force every existing creator to change. Existing uses are untouched: construction, `Cancel`, `Token` and `IsCancellationRequested` keep their signatures and results.

A test should pin down three things. First, a wait of 1000 ms returns true well before the timeout when another thread calls `Cancel`. Second, it returns true promptly when the `ManualResetEvent` passed as `cancelWhenSet` is set. Third, it returns false after a short timeout such as 50 ms when nothing is signalled, including the case where the source was built with null.

@@ -36,6 +36,7 @@
         public void Cancel()
         {
             Token.Cancelled = true;
+            Token.CancelledEvent.Set();
         }
     }
 
@@ -43,6 +44,7 @@
     {
         readonly WaitHandle CancelWhenSet;
         internal volatile bool Cancelled;
+        internal readonly ManualResetEvent CancelledEvent = new ManualResetEvent(false);
 
         internal CancellationToken(WaitHandle cancelWhenSet)
         {
@@ -52,6 +54,19 @@
         public bool IsCancellationRequested
         {
             get { return Cancelled || (CancelWhenSet != null && CancelWhenSet.WaitOne(0)); }
+        }
+
+        /// <summary>
+        /// Blocks until cancellation is requested, by <see cref="CancellationTokenSource.Cancel"/> or by the
+        /// wait handle being set, or until the timeout passes. Returns true if cancellation was requested.
+        /// </summary>
+        public bool WaitForCancellation(int millisecondsTimeout)
+        {
+            if (IsCancellationRequested)
+                return true;
+            if (CancelWhenSet == null)
+                return CancelledEvent.WaitOne(millisecondsTimeout);
+            return WaitHandle.WaitAny(new WaitHandle[] { CancelledEvent, CancelWhenSet }, millisecondsTimeout) != WaitHandle.WaitTimeout;
         }
     }
 
